The configuration tests leave things behind. Every temporary file they write stays on disk in its own folder under the system temp path, along with the nested folders made by the search test. Worse, the test for eight-entry arrays overwrites the settings file beside the program and leaves its odd thresholds and dead times there. Any later test or run that reads that file then starts from those values, and a real settings file in that spot is lost. The tests should clean up their temporary folders and put the file beside the program back as it was.

Right now `WriteTemp` is a static helper. It calls `Directory.CreateTempSubdirectory()`, writes `LINTagCapture.json` into the new folder and returns the path. Nothing ever removes that folder. So every run of `OverlayKeepsUnnamedFieldsAndIgnoresUnknownKeys`, `SearchGoesUpToTheGivenLevels`, `UnreadableFileThrows` and `WriteBackGoesOnlyToTheFileReadFrom` leaves one or more folders behind. `UnreadableFileThrows` makes two, and the search test also leaves `a/b` inside its folder. These leftovers do no harm to correctness, but they pile up without end on a build machine.

The more serious problem is `ArraysNotEightLongFallBackWhole`. It calls `File.WriteAllText(Session.ConfigPath, ...)` with seven thresholds, nine dead times and a divider of eight threes. It never restores that file. When the test finishes, the file beside the test binaries says `initialDivider` is all 3s. Anything that later calls `OverlayFromConfigJSON` in that output folder silently picks that up, whether another test or a manual run of the program from the same build. If a developer had kept a real settings file there, it is simply gone.

For the temporary folders I want the test class to own its cleanup. xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class implements the interface and keeps a per-instance list of the folders it made. `WriteTemp` stops being static so it can add to that list, and `Dispose` deletes each folder recursively. Every caller of `WriteTemp` is an instance test method, so dropping `static` changes nothing at the call sites. Recursive deletion matters for the search test: its `a/b` folders sit inside the tracked folder and go with it.

`Directory.Delete` can fail if something still has a file open, or on some platforms because of permissions. A test that has already passed should not be reported as failing because of cleanup. So I catch `IOException` and `UnauthorizedAccessException` around each delete and move on to the next folder. I would rather not swallow exceptions broadly. These two are the ones a cleanup delete realistically throws, so I catch only them.

I could also track `Session.ConfigPath` in `Dispose`. But that file is not a temporary file. It may have existed before the test with real content, and deleting it blindly would be as bad as overwriting it. Restoring it belongs in the one test that touches it, in a try/finally. Before writing, the test reads the current contents if the file exists, or notes that it was absent. The write, the overlay and the assertions then run inside `try`. In `finally`, the test either writes the saved text back or deletes the file if there was none before. Because it runs in `finally`, the restore happens even when an assertion fails. That is exactly when a stray file would otherwise confuse the next run.

Take an example. Suppose no file exists beside the program before the test. Today, after the test, a file exists there with thresholds `[1,1,1,1,1,1,1]`, nine dead times of 5 and a divider of eight 3s. With the new lines, `previous` is null, so the finally block deletes the file and the folder looks as it did before. Now suppose the file beside the program held `{ "remotePort": 9000 }`. Today that content is replaced for good. With the new lines, the test reads those 22 characters, runs against its own JSON, and then writes `{ "remotePort": 9000 }` back byte for byte, since `File.ReadAllText` and `File.WriteAllText` round-trip the text.

None of the checks change. The array test still asserts that the thresholds equal those of a fresh `LinTagCaptureConfiguration`, that the dead times equal `new uint[8]`, and that `initialDivider[0]` is `3u`. They only move one level deeper inside the `try`. The other tests keep their assertions untouched. Only `WriteTemp` and the class declaration around them change.

On ordering: xUnit runs the tests of one class one after another by default, so no test in this class can see the array test's file while it is present. Other test classes might read `Session.ConfigPath` in parallel, and the window in which the odd file exists is now limited to that one test's body instead of lasting forever. If that ever becomes a problem, putting the classes that share the file into one collection would be the next step. For now the finally block removes the lasting damage.

The header comment currently says most tests write into a new temporary folder and the array test writes beside the program. It should now also say that the temporary folders are deleted after each test and that the file beside the program is put back as it was found, so a reader knows the suite is safe to run against a working folder. The comment at the top of the array test changes the same way.

@@ -2,8 +2,9 @@
  * Tests the JSON configuration store: overlaying a file onto the defaults, searching upward for
  * the file, falling back when an array has the wrong length, throwing on unreadable JSON, and
  * writing back only to the file that was read. Most tests write their own file into a new
- * temporary folder. The array test instead writes the file beside the program, Session.ConfigPath,
- * because that is where OverlayFromConfigJSON looks.
+ * temporary folder, and each such folder is deleted once its test ends. The array test instead
+ * writes the file beside the program, Session.ConfigPath, because that is where
+ * OverlayFromConfigJSON looks, and afterwards puts that file back as it found it.
  */
 using System.Text.Json;
 using LINTag_Capture.Configuration;
@@ -11,12 +12,16 @@
 
 namespace LINTag_Capture.Tests;
 
-public class ConfigurationTests
+public class ConfigurationTests : IDisposable
 {
-    private static string WriteTemp(string json)
+    // Folders made by WriteTemp for the current test, deleted again in Dispose.
+    private readonly List<string> tempDirs = new();
+
+    private string WriteTemp(string json)
     {
         // A new folder for each file keeps files from different tests apart.
         var dir = Directory.CreateTempSubdirectory().FullName;
+        tempDirs.Add(dir);
         var path = Path.Combine(dir, "LINTagCapture.json");
         File.WriteAllText(path, json);
         return path;
@@ -48,16 +53,33 @@
     [Fact]
     public void ArraysNotEightLongFallBackWhole()
     {
-        // The file beside the program, as the program finds it.
-        File.WriteAllText(Session.ConfigPath,
-            """{ "initialThresholds": [1, 1, 1, 1, 1, 1, 1], "initialDeadtimePs": [5,5,5,5,5,5,5,5,5], "initialDivider": [3,3,3,3,3,3,3,3] }""");
-        var config = new LinTagCaptureConfiguration();
-        config.OverlayFromConfigJSON();
-        // Seven thresholds and nine dead times are rejected whole and fall back to the defaults.
-        // The divider array has eight entries, so it is taken.
-        Assert.Equal(new LinTagCaptureConfiguration().initialThresholds, config.initialThresholds);
-        Assert.Equal(new uint[8], config.initialDeadtimePs);
-        Assert.Equal(3u, config.initialDivider[0]);
+        // The file beside the program, as the program finds it. Whatever stood there before is
+        // put back afterwards, so this test leaves no stray settings for later tests or runs.
+        var previous = File.Exists(Session.ConfigPath) ? File.ReadAllText(Session.ConfigPath) : null;
+        try
+        {
+            File.WriteAllText(Session.ConfigPath,
+                """{ "initialThresholds": [1, 1, 1, 1, 1, 1, 1], "initialDeadtimePs": [5,5,5,5,5,5,5,5,5], "initialDivider": [3,3,3,3,3,3,3,3] }""");
+            var config = new LinTagCaptureConfiguration();
+            config.OverlayFromConfigJSON();
+            // Seven thresholds and nine dead times are rejected whole and fall back to the defaults.
+            // The divider array has eight entries, so it is taken.
+            Assert.Equal(new LinTagCaptureConfiguration().initialThresholds, config.initialThresholds);
+            Assert.Equal(new uint[8], config.initialDeadtimePs);
+            Assert.Equal(3u, config.initialDivider[0]);
+        }
+        finally
+        {
+            // Restore even when an assertion failed: delete the file if there was none before.
+            if (previous is null)
+            {
+                File.Delete(Session.ConfigPath);
+            }
+            else
+            {
+                File.WriteAllText(Session.ConfigPath, previous);
+            }
+        }
     }
 
     [Fact]
@@ -86,4 +108,20 @@
         // touched nothing.
         Assert.Equal((7, 5), (again.remotePort, again.initialStopChannel));
     }
+
+    public void Dispose()
+    {
+        // Remove every folder WriteTemp made, with the files and nested folders inside it.
+        foreach (var dir in tempDirs)
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A folder that cannot be removed must not fail a test that already passed.
+            }
+        }
+    }
 }
